The options have no frame rate cap. Players on laptops or handhelds cannot limit how fast the game renders. With vsync off on desktop, it simply runs as fast as it can. A cap should live alongside the other persisted options. It should offer uncapped plus a few common rates, and be saved, restored and applied at startup like the rest. It cannot reuse the current integer handling, which clamps every number to 0..100, so 120 or 144 would silently become 100. A hand-edited value should settle on a sensible supported rate.

Every option is declared by an entry in the Defaults table, and the Variant type of that default decides how Sanitize treats incoming values. Bools must really be Bool. Strings are taken as given, apart from the voice language and UI language checks. Ints are rounded and then clamped to 0..100 with Mathf.Clamp. That clamp is fine today because the only Int options are the three volumes. It is also why a frame rate cap cannot just be dropped in as another Int default: Set with 144 would round to 144, clamp to 100, and store 100, a rate nobody picked.

Today there is no frame rate key at all. Set with an unknown name returns early without storing, saving or raising Changed. Any menu that tries to offer a cap has nowhere to put it, and nothing ever touches the engine's frame limit.

I add a new key constant beside the others, named maxFps in the camelCase style the non-volume keys use. Its default is 0, meaning uncapped. That keeps current behaviour for everyone whose options file lacks the key: Load falls back to the default for absent keys, Sanitize leaves 0 alone, and ApplyAll pushes 0 into the engine, which Godot treats as no limit. Because Save rebuilds the file from Values, the next save simply gains one more line in the options section. Existing keys and their format are untouched.

For the allowed values I follow the pattern the file already uses for voice languages: a public readonly array of choices. Here that is 0, 30, 60, 120, 144 and 240. A menu can read it to build its list, and the sanitizer can check against it. Making it public costs nothing and avoids hard-coding the same list in UI code.

The real question is what to do with a value that is not in the list. The voice language check falls back to the default when the text is not a known entry. For a frame rate that feels harsh. Someone who writes 165 into the file for their monitor would get uncapped, the opposite of what they asked for. So I add a small public helper that snaps to the nearest supported rate instead. Zero or anything below it means uncapped and returns 0. Any positive number goes to the closest nonzero choice. I pass over 0 while searching so that a small positive value like 1 becomes 30 rather than being treated as "no cap". Ties keep the lower choice, because the comparison only replaces the current best when the new distance is strictly smaller. I use System.Math.Abs, matching the fully qualified System.Math.Round the file already uses.

In Sanitize, the Int case keeps its first check: a value that is neither Int nor Float still yields the default. Then I compute the rounded integer once. If the name is the frame rate key, I return the snapped value. Otherwise I fall through to the existing clamp to 0..100. The volumes therefore behave exactly as before: 72.6 still becomes 73, 150 still becomes 100, and -5 still becomes 0. I cast the snapped int to Variant explicitly so the return is unambiguous. The comment that claimed every Int option is clamped would be wrong now, so I reword it to say volumes are clamped and the cap is snapped. The doc comment on Defaults also lists "Int clamped to 0..100" as the rule that the default's type picks, so that gets the same correction.

Walking through some values under the new lines: Set with the frame rate key and 144 stores 144. 165 stores 144, because 21 away beats 75 away from 240. 75 stores 60, which is 15 away against 45 for 120. 90 is exactly 30 from both 60 and 120, so it stores 60. -5 and 0 store 0, and 1000 stores 240. A Float like 59.6 rounds to 60 first and stays 60. A string "60" is neither Int nor Float, so it takes the default of 0, the same as a string in a volume slot does today.

Same compares type and text, and the sanitized value is always an Int. Setting 60 twice is therefore caught as unchanged and produces no Apply, save or event. Setting 61 after 60 also snaps to 60 and is a no-op. That is what a menu wants.

For the engine side I add a case to Apply that assigns the accessor's value to Engine.MaxFps. I qualify it as Godot.Engine because the file imports the ZG namespace too, and the Mathf alias at the top suggests some names there probably clash with Godot's. A fully qualified name sidesteps any chance of that. Apply is called from Set after the value is stored and from ApplyAll over every Defaults key. The new key therefore takes effect both at startup, once the autoload calls Load and ApplyAll, and immediately when a menu changes it. Nothing else is needed in the load path.

I considered gating the cap to desktop the way fullscreen and vsync are. A frame cap is useful on every target, though, especially battery-powered ones. The engine honours it regardless of display server, so I apply it everywhere. With vsync enabled the display refresh still limits the rate. A cap above the refresh rate then does nothing extra, and a cap below it lowers it further. I say so in a short comment, so nobody later thinks the two options fight.

I also add a convenience accessor next to the others, returning the stored Int through GetInt. Apply reads values back through accessors rather than taking them as arguments, and it needs this one. Game code can use it too. Has and Get work for the new key automatically, since Has consults Defaults and Get consults Values and Defaults, so GetOption and HasOption on the autoload pick it up without changes.

Nothing that callers do today changes. The volume accessors return the same numbers for the same stored values, the string and bool options are untouched, and Changed is still raised only from Set. The one visible difference is that the options file grows a maxFps line on the next save, and the engine's frame limit is now explicitly set to 0 at startup, which is the engine's own uncapped setting.

Tests should pin the snapping: 144 stays 144, 165 becomes 144, 90 becomes 60, 1 becomes 30, -5 and 0 become 0, and 1000 becomes 240. They should also confirm that a volume set to 150 still reads back 100 and 72.6 still reads back 73, so the clamp has not leaked into or out of the new branch. A Load from a file without the key should yield 0. A file holding 75 should load as 60 without raising Changed. Setting the same snapped value twice should raise Changed only once.

@@ -37,6 +37,7 @@
     public const string ShowBloodKey = "showBlood";
     public const string MenuMusicKey = "menuMusic";
     public const string LanguageKey = "language";
+    public const string MaxFpsKey = "maxFps";
 
     public const string VoiceJapanese = "Japanese";
     public const string VoiceChinese = "Chinese";
@@ -50,9 +51,30 @@
         VoiceOriginalJapanese,
     };
 
+    // Supported frame rate caps; 0 means uncapped.
+    public static readonly int[] MaxFpsChoices = { 0, 30, 60, 120, 144, 240 };
+
+    /// <summary>
+    /// Snaps a frame rate to the closest entry of MaxFpsChoices. Zero or less means uncapped; any
+    /// positive value maps to the nearest nonzero choice, ties keeping the lower one.
+    /// </summary>
+    public static int NearestMaxFps(int fps)
+    {
+        if (fps <= 0) return 0;
+        int best = 0;
+        foreach (int choice in MaxFpsChoices)
+        {
+            // Skip "uncapped" so a small positive request still gets a real cap.
+            if (choice <= 0) continue;
+            if (best == 0 || System.Math.Abs(choice - fps) < System.Math.Abs(best - fps)) best = choice;
+        }
+        return best;
+    }
+
     /// <summary>
     /// Set ignores any name missing here, and Load reads only these keys. Each default's Variant
-    /// type also picks the Sanitize rule: Bool, Int clamped to 0..100, or string.
+    /// type also picks the Sanitize rule: Bool, Int (volumes clamped to 0..100, the frame rate cap
+    /// snapped to MaxFpsChoices), or string.
     /// </summary>
     static readonly Dictionary<string, Variant> Defaults = new()
     {
@@ -68,6 +90,7 @@
         { ShowBloodKey, true },
         { MenuMusicKey, "Original (Houkai Gakuen)" },
         { LanguageKey, "EN" },
+        { MaxFpsKey, 0 },
     };
 
     /// <summary>
@@ -99,6 +122,7 @@
     public static bool ShowLoadingScreen => GetBool(ShowLoadingScreenKey);
     public static bool ShowBlood => GetBool(ShowBloodKey);
     public static string Language => Get(LanguageKey).AsString();
+    public static int MaxFps => GetInt(MaxFpsKey);
 
     /// <summary>
     /// The voice language as the CV_* state the voice layer (AudioData) uses.
@@ -189,9 +213,13 @@
 
             case Variant.Type.Int:
                 if (value.VariantType != Variant.Type.Int && value.VariantType != Variant.Type.Float) return def;
-                // Floats are rounded and every Int option is clamped, e.g. 72.6 becomes 73, 150
-                // becomes 100 and -5 becomes 0.
-                return Mathf.Clamp((int)System.Math.Round(value.AsDouble()), 0, 100);
+                // Floats are rounded first.
+                int number = (int)System.Math.Round(value.AsDouble());
+                // The frame rate cap snaps to the nearest supported rate, e.g. 165 becomes 144,
+                // 75 becomes 60 and -5 becomes 0 (uncapped).
+                if (name == MaxFpsKey) return (Variant)NearestMaxFps(number);
+                // Volumes are clamped, e.g. 72.6 becomes 73, 150 becomes 100 and -5 becomes 0.
+                return Mathf.Clamp(number, 0, 100);
 
             default:
                 string text = value.AsString();
@@ -323,6 +351,12 @@
             case VoiceLanguageKey:
                 AudioData.SetCVState(CVState);
                 break;
+
+            case MaxFpsKey:
+                // 0 leaves the engine uncapped. With vsync on, the display refresh rate still
+                // limits the frame rate, so a cap only has an effect below it.
+                Godot.Engine.MaxFps = MaxFps;
+                break;
         }
     }
 
